On the second view tab, most drawing commands still act on the first view, CadView, which is not the one on screen. The nine draw-mode commands (line, rectangle, circle, text, dimension, hatch, polyline, point, ellipse), Undo, Redo, Clear and Show Layers all work this way. The user picks a mode or undoes a step, and nothing visible happens. The zoom, pan, rotate, grid, snap, line-tool and arc-tool commands already follow the selected tab. These commands should do the same. On the first tab nothing should change, and saving should stay as it is.

This partial class already has a clear rule for view-related commands. ZoomToFit, PanView, RotateView, ToggleGrid, SetLineTool, SetArcTool and ToggleSnap each ask StaticHolder36 for the state of viewTabs. They act on CadView when the result is 0 and on CadView2 for any other value. The header comment describes the same split and says "most view actions" follow it. The word "most" is accurate, because a group of commands ignores the tab.

Nine methods are hard-wired to CadView: SetDrawLineMode, SetDrawRectangleMode, SetDrawCircleMode, SetDrawTextMode, SetDrawDimensionMode, SetDrawHatchMode, SetDrawPolylineMode, SetDrawPointMode and SetDrawEllipseMode. Each one calls Queue.Invoke on CadView with a tool read from CodeTable, then SingletonHolder1142.Invoke on CadView with a shape type. Undo calls Sentinel143 on CadView, and its own comment says it does this "whatever tab is selected". Redo, ClearDrawing and ShowLayers call Sentinel132, InstanceHolder092 and InstanceHolder069 on CadView and then RefreshControls.

This produces an inconsistency inside the file. Suppose StaticHolder36 returns 1. SetLineTool sends the tool read from entry 10040 to CadView2, the view the user is looking at. SetDrawLineMode, reached from the menu handlers, still sends the tool from 10072 and the shape type from 10076 to CadView on the hidden tab. A user who picks "circle" from the menu on the second tab changes the state of a view they cannot see. Undo then reverts a step on that hidden view as well, while the visible drawing stays as it was. The cause is that these methods do not follow the tab-aware pattern. Nothing in their bodies ever consults viewTabs.

What I want is for every one of these commands to follow the same rule as the view commands. The first tab keeps exactly today's behaviour, and any other tab routes the calls to CadView2. RefreshControls still runs after Redo, ClearDrawing and ShowLayers, once the branch is done. Undo keeps its existing lack of a RefreshControls call. Adding one would be a separate behavioural change that this task does not ask for, so the Undo comment is reworded rather than the method extended.

For the shape of the code, I follow the file's own convention. Each view command writes out the if/else on StaticHolder36.Invoke(viewTabs) == 0 in full. I considered a helper that returns the active view. The file never names the type of CadView, though, and guessing it would add a dependency that is not established anywhere in this code.

A second option is a helper taking two CodeTable keys as integers and doing the branch once. That would cut repetition in the draw-mode setters. It would also make each setter a pair of bare numbers, and you could no longer see which entry feeds Queue and which feeds SingletonHolder1142. Writing the branch out keeps every command readable on its own and matches ZoomToFit through ToggleSnap line for line.

One more choice concerns the CodeTable entries. SetLineTool and SetArcTool read a separate entry for each branch, 10036 against 10040 and 10044 against 10048. Their comment warns that the two views can get different tools. For the draw modes no separate entries exist for CadView2, and I must not invent table keys. So both branches of each draw-mode setter read the same pair: 10072 and 10076 for lines, 10080 and 10084 for rectangles, and so on through 10136 and 10140 for ellipses. The order inside each branch stays Queue first, then SingletonHolder1142, as today. I will state this in the comment above SetDrawLineMode, replacing the "always on CadView" wording, which becomes false.

Here is a concrete example. Take SetDrawCircleMode with StaticHolder36 returning 0. Today CadView receives the tool from entry 10088 and the shape type from entry 10092. Afterwards it still goes to CadView, with the same entries in the same order, so the first tab is unchanged. With StaticHolder36 returning 1, today CadView receives those values while CadView2 is untouched. Afterwards CadView2 receives the tool from 10088 and the shape type from 10092, and CadView is untouched.

Similarly, Redo with a result of 1 currently calls Sentinel132 on CadView and then RefreshControls. It will call Sentinel132 on CadView2 and then RefreshControls.

Compilation depends on one assumption. CadView2 is probably the same control type as CadView. Queue.Invoke and ZoomFitHolder.Invoke already accept both views with identical remaining arguments. Still, Sentinel143, Sentinel132, InstanceHolder092, InstanceHolder069 and SingletonHolder1142 are so far only called with CadView here. I still have to check that their Invoke signatures take CadView2 as well.

Callers are not affected at the signature level. The menu handlers call seven of the SetDraw*Mode methods, OpenDrawing, SaveDrawing, ExportReport and PanView. The view-command part calls ClearDrawing, Redo, RotateView and others. All of these remain private void methods with no parameters, so every call site compiles as before. The only difference callers will notice is which view receives the action when the second tab is selected, and that is the point of the task.

Some things are deliberately left alone. SaveDrawing and SaveDrawingAs pass CadView to SingletonHolder106 and stay that way. Changing what is written to disk is a stored-format question, not a routing one. OpenDrawing keeps loading into CadView. ExportReport already has its own tab branch, with modelTab on the second tab. ConfirmSelectionAction, behind ShowHiddenLayers and HideHiddenLayers, reads CadView's shape list and hands promptState to Sentinel091. Whatever Sentinel091 operates on probably belongs to CadView, and that would need checking before moving it. So the hidden-layer prompt stays on CadView, and the header comment will say so explicitly instead of saying "most".

Edge cases are few. StaticHolder36 is read once per command, so a command cannot split its two calls across views. Any nonzero value selects CadView2, the same reading the other view commands and OpenDrawing's Sentinel148 check use. Drawing on CadView2 is still not persisted by SaveDrawing, but that is already true for the line and arc tools and is outside this change.

A test should pin down three things. With StaticHolder36 returning 0, each of the thirteen methods must make exactly the calls it makes today, on CadView, in the same order, with the same CodeTable entries. With a nonzero result, the same calls must land on CadView2, with CadView receiving nothing. RefreshControls must still run once after Redo, ClearDrawing and ShowLayers on either tab, and never after Undo.

@@ -1,8 +1,10 @@
 /*
  * Handles the main form's drawing commands: opening, saving, save-as and report export, plus view,
- * tool and layer actions. Most view actions go to CadView or CadView2 depending on the value
- * StaticHolder36 reads from viewTabs. Open and both save paths share CurrentFilePath and the
- * change flags, so SaveDrawing reuses whatever path was stored last. Dialog results, flag values,
+ * tool and layer actions. View and tool actions, the draw-mode setters, undo, redo, clearing and
+ * ShowLayers go to CadView or CadView2 depending on the value StaticHolder36 reads from
+ * viewTabs; saving and the hidden-layer prompt stay on CadView. Open and both save paths share
+ * CurrentFilePath and the change flags, so SaveDrawing reuses whatever path was stored last.
+ * Dialog results, flag values,
  * tools and shape types come from CodeTable, and user-facing text comes from ResourceStrings.
  */
 using System;
@@ -277,14 +279,29 @@
 
 		private void Undo()
 		{
-			// Undo acts only on CadView, whatever tab is selected, and unlike Redo it does not
-			// call RefreshControls.
-			Sentinel143.Invoke(CadView);
+			// Undo follows the selected tab like Redo, but unlike Redo it does not call
+			// RefreshControls.
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Sentinel143.Invoke(CadView);
+			}
+			else
+			{
+				Sentinel143.Invoke(CadView2);
+			}
 		}
 
 		private void Redo()
 		{
-			Sentinel132.Invoke(CadView);
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Sentinel132.Invoke(CadView);
+			}
+			else
+			{
+				Sentinel132.Invoke(CadView2);
+			}
+
 			RefreshControls();
 		}
 
@@ -321,70 +338,159 @@
 
 		private void ClearDrawing()
 		{
-			InstanceHolder092.Invoke(CadView);
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				InstanceHolder092.Invoke(CadView);
+			}
+			else
+			{
+				InstanceHolder092.Invoke(CadView2);
+			}
+
 			RefreshControls();
 		}
 
 		private void ShowLayers()
 		{
-			InstanceHolder069.Invoke(CadView);
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				InstanceHolder069.Invoke(CadView);
+			}
+			else
+			{
+				InstanceHolder069.Invoke(CadView2);
+			}
+
 			RefreshControls();
 		}
 
 		private void SetDrawLineMode()
 		{
 			// Each draw-mode setter sets a tool with Queue and then a shape type with
-			// SingletonHolder1142, always on CadView.
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10072));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10076));
+			// SingletonHolder1142 on the view of the selected tab. Both branches read the same
+			// CodeTable entries, so CadView and CadView2 get the same tool and shape type.
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10072));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10076));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10072));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10076));
+			}
 		}
 
 		private void SetDrawRectangleMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10080));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10084));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10080));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10084));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10080));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10084));
+			}
 		}
 
 		private void SetDrawCircleMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10088));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10092));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10088));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10092));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10088));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10092));
+			}
 		}
 
 		private void SetDrawTextMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10096));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10100));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10096));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10100));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10096));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10100));
+			}
 		}
 
 		private void SetDrawDimensionMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10104));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10108));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10104));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10108));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10104));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10108));
+			}
 		}
 
 		private void SetDrawHatchMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10112));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10116));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10112));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10116));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10112));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10116));
+			}
 		}
 
 		private void SetDrawPolylineMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10120));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10124));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10120));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10124));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10120));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10124));
+			}
 		}
 
 		private void SetDrawPointMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10128));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10132));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10128));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10132));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10128));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10132));
+			}
 		}
 
 		private void SetDrawEllipseMode()
 		{
-			Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10136));
-			SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10140));
+			if (StaticHolder36.Invoke(viewTabs) == 0)
+			{
+				Queue.Invoke(CadView, (DalbeTec.CurrentTool)CodeTable.GetValue(10136));
+				SingletonHolder1142.Invoke(CadView, (DalbeTec.ShapeType)CodeTable.GetValue(10140));
+			}
+			else
+			{
+				Queue.Invoke(CadView2, (DalbeTec.CurrentTool)CodeTable.GetValue(10136));
+				SingletonHolder1142.Invoke(CadView2, (DalbeTec.ShapeType)CodeTable.GetValue(10140));
+			}
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
